The glitch driver misbehaves when it gets values outside what it expects. A glitch started with a zero or negative duration glitches every entry on every frame. A party started with a zero, negative or not-a-number duration either flashes for a single frame or never ends. A senity value outside 0–100 stretches glitch lengths or inverts the wait between rolls. A random glitch with no entries registered throws. Small scenes may never see senity glitches at all. These inputs should be ignored, clamped or handled so the effects stay within their intended bounds.

The holder reads the player's senity every frame. When senity is under 70 and the timer has passed, it rolls either to glitch some entries through SenityGlitch or to wait. It then runs the current phase. Two public entry points, Glitch and PartyTime, take a float duration and trust it completely. The senity value is also used raw. Several inputs that are easy to produce push the effect into a broken state.

Glitch stores its argument in glitchDuration. The glitch phase then rolls Random.RandomRange(0, glitchDuration * 70) < 1 for every entry. With a duration of 0 that range is (0, 0), which returns 0, so every entry is glitched on every frame. A negative duration gives a range whose values are all below 1, with the same result. NaN or infinity gives nonsense. None of these is a meaningful request for a glitch, so I want Glitch to return early and leave the phase and tint untouched. The other option would be to clamp the duration to some minimum. But the chance is already effectively capped at one per frame, so a clamp would only dress up "glitch everything constantly" rather than prevent it.

The glitch phase can also be reached without going through Glitch, because phase is a public field. In that case glitchDuration is still at its default of 0, and the same every-frame flood happens. Once Glitch refuses non-positive values, a non-positive glitchDuration in the glitch phase can only mean the phase was set directly. In that case I drop back to normal and do no rolling. This does not touch the normal or party branches.

PartyTime glitches every entry with Glitch(1000) and sets partyTimer to Time.time plus the duration. With 0 or a negative value, the party ends on the next frame that sees partyTimer < Time.time. Every entry is then forced to fade dark after a one-frame flash. With NaN, partyTimer < Time.time is always false, so the party never ends and the entries are never told to fade. Positive values, such as the 10 that the action code passes, are the real use. So I reject NaN and non-positive durations before anything is glitched, and leave positive ones alone. I let infinity through, because a party with no end is a coherent, if odd, request.

SenityGlitch indexes dc[Random.Range(0, dc.Count)]. With an empty list that is dc[0], which throws. Update never calls it with an empty list today, since the loop bound is then 0. But the method is public, and entries add themselves to dc at runtime, so an early call can find nothing registered. An early return when dc.Count is 0 is the minimal handling for that case.

Senity itself is the other input. Its type lives in PlayerNeeds, and I do not want to depend on whether it is an integer or a float. The expressions here probably rely on integer division, for example senity / 80 / 5. So I read it through Mathf.Clamp(…, 0, 100) into a var local. Mathf.Clamp has both int and float overloads, so the local keeps whatever type senity has, and every division keeps its current meaning. For values inside 0–100 nothing changes. Out of range, the results change. Take senity -400 with integer arithmetic. The wait range today is Random.Range(-400 / 80 / 5, -400 / 80 * 10 + 30), which is Random.Range(-1, -20). That puts the timer in the past, so the roll runs every frame. Meanwhile SenityGlitch's length bound becomes 5 + 500 / 10 = 55. With the clamp, senity reads as 0, giving Random.Range(0, 30) for the wait and an upper bound of 15 for the length. For senity above 100, the clamp to 100 still fails the < 70 check, as it does today.

Clamping once at the top of Update also replaces six repeated GetComponent reads with one value. That keeps the roll, the call count, the wait and the < 30 check consistent within the frame. The comparisons are otherwise untouched. At senity 40 the chance is still 100 - 40 / 2 = 80 in 100.

The loop count has a quieter edge. The bound is ((100 - senity / 2) / 10) * dc.Count / 339. With senity 40 and 339 entries that is 8, matching the comment. But if senity is an integer, a scene with 40 entries gives 8 * 40 / 339 = 320 / 339, which truncates to 0. The roll succeeds, the timer resets, and nothing glitches, so small scenes may never see senity glitches at all. I compute the count once as Mathf.CeilToInt of the same expression and raise it to at least 1 whenever the list is not empty.

CeilToInt matters for the float case. A loop of x < v for a positive real v runs ceil(v) times. So if senity is a float, 0.944 already gave one call and 8.5 gave nine, and the new count reproduces exactly that. The minimum of 1 only changes anything where integer truncation produced 0. An empty list still gives 0 calls, which together with the guard in SenityGlitch means nothing indexes an empty list.

The comments need updating with the code. The comment in Glitch describing glitchDuration is still true. The one above the chance roll is unchanged. The loop comment has to mention the minimum of one call. The SenityGlitch length comment still holds, given that senity is now the clamped value.

A test should pin down several behaviours. Glitch(0), Glitch(-1) and Glitch(NaN) leave phase and glitchColoring as they were. Glitch(2) still enters the glitch phase with the roughly 1-in-140 chance. Setting phase to glitch directly with no duration returns to normal on the next Update without glitching any entry. PartyTime(0) and PartyTime(NaN) glitch nothing and keep the phase, while PartyTime(10) behaves as before. SenityGlitch on an empty list does not throw. With senity 40 and 40 entries, a successful roll makes exactly one SenityGlitch call. With 339 entries it makes 8. And a senity of -400 or 500 yields waits and glitch lengths within the 0–100 bounds.

Nothing the action code or the registering DepthColoring relies on changes. PartyTime keeps its signature and its behaviour for positive durations. The dc list is still the same public list that entries add themselves to.

@@ -56,6 +56,12 @@
 
     public void Glitch(float duration)
     {
+        // A duration that is not a positive number would make every entry glitch on every frame
+        // of the glitch phase, so such requests are ignored.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0)
+        {
+            return;
+        }
         phase = Phase.glitch;
         // Not a countdown; it scales the per-frame chance in the glitch phase.
         glitchDuration = duration;
@@ -74,6 +80,12 @@
 
     public void PartyTime(float duration)
     {
+        // A party that is already over when it starts (or whose end can never be reached, as with
+        // NaN) is ignored instead of flashing every entry or leaving them glitched for good.
+        if (float.IsNaN(duration) || duration <= 0)
+        {
+            return;
+        }
         for (int x = 0; x < dc.Count; x++)
         {
             dc[x].Glitch(1000);
@@ -84,11 +96,20 @@
 
     public void SenityGlitch()
     {
+        // Nothing is registered yet, so there is no entry to pick.
+        if (dc.Count == 0)
+        {
+            return;
+        }
+        // Senity is read clamped to 0..100 so values outside the meter cannot stretch the glitch
+        // length.
+        var senity = Mathf.Clamp(player.GetComponent<PlayerNeeds>().senity, 0, 100);
+
         // Glitch length runs from 0.2 to 5 plus a tenth of the missing senity: senity 40 gives an
         // upper bound of 11.
-        dc[Random.Range(0, dc.Count)].Glitch(Random.Range(0.2f, 5 + (100 - player.GetComponent<PlayerNeeds>().senity) / 10));
-
-        if (player.GetComponent<PlayerNeeds>().senity < 10)
+        dc[Random.Range(0, dc.Count)].Glitch(Random.Range(0.2f, 5 + (100 - senity) / 10));
+
+        if (senity < 10)
         {
             if (Random.Range(0, 1000) < 1 )
             {
@@ -107,17 +128,22 @@
     {
         if (player)
         {
-            if (player.GetComponent<PlayerNeeds>().senity < 70)
+            // Read once and clamped to 0..100; values outside the meter would otherwise push the
+            // roll, the number of glitches and the wait range past their intended bounds.
+            var senity = Mathf.Clamp(player.GetComponent<PlayerNeeds>().senity, 0, 100);
+            if (senity < 70)
             {
                 if (senityGlitchTimer < Time.time)
                 {
                     // senity is halved before subtracting: senity 40 gives 80, an 80-in-100
                     // chance.
-                    if (Random.Range(0, 100) < (100 - player.GetComponent<PlayerNeeds>().senity / 2))
+                    if (Random.Range(0, 100) < (100 - senity / 2))
                     {
                         // With senity 40 and 339 entries: 80 / 10 = 8, then 8 * 339 / 339 = 8
-                        // calls.
-                        for (int x = 0; x < ((100 - player.GetComponent<PlayerNeeds>().senity / 2) / 10) * dc.Count / 339; x++)
+                        // calls. A non-empty list always gets at least one call, so small scenes
+                        // whose count would truncate to 0 still glitch.
+                        int glitchCalls = dc.Count == 0 ? 0 : Mathf.Max(1, Mathf.CeilToInt(((100 - senity / 2) / 10) * dc.Count / 339));
+                        for (int x = 0; x < glitchCalls; x++)
                         {
                             SenityGlitch();
 
@@ -126,8 +152,8 @@
                     }
                     else
                     {
-                        senityGlitchTimer = Time.time + Random.Range(player.GetComponent<PlayerNeeds>().senity / 80 / 5, player.GetComponent<PlayerNeeds>().senity / 80 * 10 + 30);
-                        if (player.GetComponent<PlayerNeeds>().senity < 30)
+                        senityGlitchTimer = Time.time + Random.Range(senity / 80 / 5, senity / 80 * 10 + 30);
+                        if (senity < 30)
                         {
                             // Below 30 senity, a failed roll also clears all glitches and starts
                             // the Glitch component for 0.5.
@@ -145,6 +171,13 @@
                 break;
             case Phase.glitch:
 
+                if (glitchDuration <= 0)
+                {
+                    // The phase was set directly rather than through Glitch, so there is no valid
+                    // duration to scale the chance; fall back instead of glitching every entry.
+                    phase = Phase.normal;
+                    break;
+                }
                 for (int x = 0; x < dc.Count; x++)
                 {
                     // Each entry has about a 1-in-(glitchDuration * 70) chance per frame: duration
